The exception text file in a crash report does not hold everything the exception knows. It follows only the single inner exception at each level, so when an aggregate exception wraps several failures, all but the first are lost. When types fail to load, the loader errors that give the real cause are missing too. Entries attached to an exception's Data are never written.

The file should contain every nested exception, make clear which failure each one belongs to, and show the attached data. Reports for ordinary inner exception chains without data should read exactly as they do today.

The exception file is the part of the report that a developer reads first, and its body comes from one short loop in CreateExceptionFile. The loop writes the text of the current exception, writes a blank line, moves to ex.InnerException and stops at null. That is right for the classic case in which each exception wraps exactly one other. It is wrong for exceptions that carry several causes, because InnerException can name only one of them.

AggregateException is the clearest example. It keeps all its causes in InnerExceptions, and its InnerException is just the first entry of that collection. Anything that comes out of a task wait or a parallel loop can arrive in this form. The present loop writes the aggregate, then its first cause and whatever lies below that, and ends. The other causes leave no trace, and nothing in the file tells the reader that they existed.

ReflectionTypeLoadException is worse in practice. Its message typically says only that some types could not be loaded and points to the LoaderExceptions property for the reason. It usually has no InnerException, so the file holds one block whose message refers to information that was not saved. The third gap is Data: GetExceptionInfo prints type, message, source and stack trace, and entries that the throwing code attached for diagnosis are dropped.

Take an AggregateException holding an IOException with the message "disk full" and a TimeoutException with the message "no answer". Under the present lines the loop writes the aggregate's block, moves to InnerException, writes the IOException block and stops, since that exception has no inner one. The file has two blocks and never mentions "no answer". Under the new lines it has three: the aggregate first, then the IOException headed by "Branch:     1", then the TimeoutException headed by "Branch:     2".

I could write ex.ToString() instead, which does expand aggregates. I decide against it, because that would replace the labelled Type, Message, Source and Stack trace layout for every report, would still leave out Data, and would not reliably bring in loader exceptions. Flattening the aggregate is another possibility, but it throws away the intermediate aggregates and with them the information about which operation failed inside which. Walking the nested exceptions while keeping the existing block format costs little and loses nothing.

So the walk becomes a small method of its own that writes one exception, collects its direct children and decides how to continue. With no children it ends. With exactly one it carries on in the same loop, as the code does now. With more than one it calls itself for each child and returns. Recursion therefore happens only where the exceptions really fork, and a long plain chain stays an ordinary loop.

A flat sequence of blocks would be ambiguous once there is a fork, because a reader could not tell whether the third block is the cause of the second or a sibling of it. That is why each block below a fork gets a Branch line. Children of a fork are numbered from 1, and a fork inside branch 2 gives 2.1, 2.2 and so on. An only child keeps its parent's branch, so the cause of the failure in branch 1 is also marked 1 and follows directly after it. Indenting nested blocks would be the other option, but stack traces are long lines already and would need reindenting.

The Branch line is written only when the branch is not empty. For an InvalidOperationException wrapping a FormatException, neither carrying data, the branch stays the empty string throughout. Both the old and the new lines then give two blocks in the same order, each starting with "Type:" and each followed by a blank line. An aggregate with a single cause is treated as a chain too, so it also reads as it does today.

Collecting the children needs some care. For an aggregate I take InnerExceptions and nothing else, because adding InnerException as well would write the first cause twice. For everything else I take InnerException when there is one. For a type load failure I then append the loader exceptions, filtering out nulls, since that array may contain null entries, and accepting that the array itself may be null. A type load failure with a single loader error counts as having one child and needs no branch number.

Loader errors can repeat: if one assembly is missing, several types may fail with the same message. I leave the repetitions in. Dropping entries by comparing messages would save space, but it would also be a guess about what matters, and a somewhat longer text file is a fair price for a complete one.

For Data I add a section after the stack trace, with one "key = value" line per entry, indented by three spaces as the start of the stack trace is. The section is left out completely when there are no entries, so the four existing fields stay the whole block for an exception without data or a branch. An exception with an entry "file" of value "a.txt" gains two lines, "Data:" and "   file = a.txt", where at present the entry is silently ignored. Values are converted with the invariant culture, so numbers and dates do not depend on the user's regional settings.

Data values are arbitrary objects, and that brings in a risk the present code does not have: a faulty ToString could throw while the report is being written. HandleExceptions constructs the CrashReport directly from the exception, and the constructor creates this file, so such a throw could cost the user the whole report because of one decorative value. I therefore convert each key and value inside a try block and put the name of the thrown exception type in parentheses in its place. Catching everything is justified there, and I mark it with the same suppression attribute and wording style that the analysis rules call for. A null value simply gives an empty text after the equals sign.

The signature of CreateExceptionFile does not change, so the constructor needs nothing new. The master tool calls AutoSaveExceptionFile with its exception, and that path probably benefits equally, since it is documented as saving the file as the report holds it. The comments at the top of the file and above CreateExceptionFile speak of an exception chain, which stops being true, so they have to be reworded, and the comment on GetExceptionInfo should say when the two optional parts appear. The new code also needs the namespaces for DictionaryEntry and ReflectionTypeLoadException.

A test should pin down the unchanged case first: a two-level chain without data gives two blocks and neither a Branch nor a Data line. Next comes an aggregate with two causes, one of which has its own inner exception, checking order and branch numbers, and then a nested aggregate for the dotted form. A ReflectionTypeLoadException built with a null among its loader exceptions should list only the real ones. Last, a Data value whose ToString throws should still leave a complete file with the substitute text in it.

@@ -1,5 +1,6 @@
 /*
- * Builds a crash report from an exception. The constructor writes the exception chain to a temp
+ * Builds a crash report from an exception. The constructor writes the exception and all exceptions
+ * nested in it, each with its data entries, to a temp
  * text file, captures the primary screen to a temp JPEG and copies the host's extra files.
  * HandleExceptions then shows CrashDialog, whose buttons call SetOptions, and calls Process, which
  * asks for a .zip path and packs everything. Dispose deletes the two temp files. A static helper
@@ -14,7 +15,9 @@
 using System.Globalization;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Deployment.Compression.Zip;
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Drawing.Imaging;
 
 namespace Crash {
@@ -134,7 +137,7 @@
 
 		#region CreateReport
 		/// <summary>
-		/// Writes a header, then each exception from the outer one down its InnerException chain,
+		/// Writes a header, then the exception and all exceptions nested in it, outer ones first,
 		/// to a new temp file. The finally closes the writer even when writing throws. The archive
 		/// entry is named ExceptionFile.txt.
 		/// </summary>
@@ -151,13 +154,8 @@
 				sw.WriteLine(" Created at: {0} ", DateTime.Now.ToLongDateString());
 				sw.WriteLine("--------------------------------------------------------------------------------");
 
-				// Now writing exceptions and inner exceptions
-				while (ex != null)
-				{
-					sw.Write(GetExceptionInfo(ex));
-					sw.WriteLine();
-					ex = ex.InnerException;
-				}
+				// Now writing the exception and everything nested in it
+				WriteExceptionTree(sw, ex, string.Empty);
 				return new CrashExtraFile("ExceptionFile.txt", fileName);
             }
             finally
@@ -172,9 +170,10 @@
 
 		/// <summary>
 		/// A null StackTrace, as on an exception that was never thrown, leaves the stack trace
-		/// section empty.
-		/// </summary>
-		private static string GetExceptionInfo(Exception ex)
+		/// section empty. The branch line is left out when branch is empty, the data section when
+		/// the exception carries no data.
+		/// </summary>
+		private static string GetExceptionInfo(Exception ex, string branch)
 		{
 			string exceptionInfo = string.Empty;
 			if (ex.StackTrace != null)
@@ -183,11 +182,101 @@
 			}
 
 			StringBuilder exceptionSb = new StringBuilder();
+			if (branch.Length > 0)
+			{
+				exceptionSb.AppendFormat("Branch:     " + "{0}" + Environment.NewLine, branch);
+			}
 			exceptionSb.AppendFormat("Type:       " + "{0}" + Environment.NewLine, ex.GetType().AssemblyQualifiedName);
 			exceptionSb.AppendFormat("Message:    " + "{0}" + Environment.NewLine, ex.Message);
 			exceptionSb.AppendFormat("Source:     " + "{0}" + Environment.NewLine, ex.Source);
 			exceptionSb.AppendFormat("Stack trace:" + Environment.NewLine + "{0}" + Environment.NewLine, exceptionInfo);
+			AppendExceptionData(exceptionSb, ex);
 			return exceptionSb.ToString();
+		}
+
+		/// <summary>
+		/// Writes the exception, then everything nested in it, depth first. An only child stays in
+		/// the branch of its parent, so a plain InnerException chain gets no branch numbers. Several
+		/// children are numbered from 1 below the parent's branch, for example 2.1 and 2.2.
+		/// </summary>
+		private static void WriteExceptionTree(TextWriter writer, Exception ex, string branch)
+		{
+			while (ex != null)
+			{
+				writer.Write(GetExceptionInfo(ex, branch));
+				writer.WriteLine();
+
+				List<Exception> nested = GetNestedExceptions(ex);
+				if (nested.Count > 1)
+				{
+					for (int i = 0; i < nested.Count; i++)
+					{
+						string number = (i + 1).ToString(CultureInfo.InvariantCulture);
+						WriteExceptionTree(writer, nested[i], branch.Length == 0 ? number : branch + "." + number);
+					}
+					return;
+				}
+				ex = nested.Count == 1 ? nested[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct children of the exception. The InnerException of an aggregate is only
+		/// the first of its InnerExceptions, so it is not added a second time.
+		/// </summary>
+		private static List<Exception> GetNestedExceptions(Exception ex)
+		{
+			List<Exception> nested = new List<Exception>();
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				nested.AddRange(aggregate.InnerExceptions);
+				return nested;
+			}
+			if (ex.InnerException != null)
+			{
+				nested.Add(ex.InnerException);
+			}
+			ReflectionTypeLoadException loadException = ex as ReflectionTypeLoadException;
+			if (loadException != null && loadException.LoaderExceptions != null)
+			{
+				// The array may contain null entries.
+				nested.AddRange(Array.FindAll(loadException.LoaderExceptions, e => e != null));
+			}
+			return nested;
+		}
+
+		/// <summary>
+		/// Appends one line for each entry of the exception's Data, or nothing when there is none.
+		/// </summary>
+		private static void AppendExceptionData(StringBuilder builder, Exception ex)
+		{
+			if (ex.Data == null || ex.Data.Count == 0)
+			{
+				return;
+			}
+			builder.AppendLine("Data:");
+			foreach (DictionaryEntry entry in ex.Data)
+			{
+				builder.AppendFormat("   {0} = {1}" + Environment.NewLine, FormatDataItem(entry.Key), FormatDataItem(entry.Value));
+			}
+		}
+
+		/// <summary>
+		/// A key or value that cannot be converted to text must not cost the user the whole report,
+		/// so the type name of the conversion error takes its place.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Any object can be stored in Exception.Data")]
+		private static string FormatDataItem(object item)
+		{
+			try
+			{
+				return Convert.ToString(item, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				return "(" + ex.GetType().Name + ")";
+			}
 		}
 
 		/// <summary>
